The loading tests in ContentTests barely cover a config.xml with more than one question. Every generated question carries the same title, and the bad-question test only counts the activities that come back. A loader that never reads past the first question would satisfy it, although its name promises that the earlier ones are kept. The tests should pin down which questions survive a bad one. They should also check that several good questions load in document order with their own settings, and that each question's regions hold only that question's labels. Existing checks must stay at least as strict.

The weak point is the loop over the bad regions. It loads a good question, a bad one and another good one, and asserts Assert.Single on ActivityModels. The comment beside it says that only the first good one loads, but the assertion checks a count and nothing else. One activity came back, and the test cannot say which.

It cannot say which because of the helper. Question writes the literal title Shapes into every element it builds, so the good question before the bad one and the good question after it are identical whenever both get a plain Rectangle(). Even a check on the activity's name would prove nothing. The need starts in the helper, and the assertion can only be sharpened once questions can be told apart.

The test's name also goes further than its data. It says loading keeps the earlier ones, in the plural, yet each document in the loop has exactly one question before the bad one. Consider a loader that reads the first question and ignores the rest. It returns one activity for all four bad regions, so the loop passes. With the unlabelled question in front it returns nothing, so Assert.Empty passes too. That loader never stops at a bad question, because it never reaches one that is not first.

Take the polygon with points 1,2,3,4 as the example. Under the present lines the document is good, bad, good, and the expectation is one activity of unknown identity. Under the new lines the titles are First, Second, Bad and Last, and the expected names are First and Second. The first-question-only loader gives just First and fails. A loader that skips the bad question and carries on gives First, Second and Last, and fails as well. One that somehow kept only the tail gives Last and also fails, where the present count accepts it.

For the helper I prefer an overload of Question that takes a title ahead of the regions, with the existing form delegating to it with Shapes. An optional title cannot sit in front of a params array without disturbing the calls that pass regions straight away, and those calls should keep producing what they do now. There is no ambiguity between the two forms: a string does not convert implicitly to an XElement, and an XElement converts to a string only through an explicit cast.

I could instead leave Question alone and set the title afterwards with SetElementValue on each question. That works, but it needs a local variable and an extra statement for every question in every document, which is noisy inside a loop that builds four of them. I keep after-the-fact changes for what only one question needs, such as a different hints setting or background.

Rectangle gets a similar small option, an ID that defaults to r. Calls without an argument still produce the region r at 10,20 with size 300 by 200. The ring label names e and p, so a rectangle with the ID e gives it a home without spelling out an ellipse. That matters for the label check, where I want two regions per question and the shape is irrelevant.

Comparing names needs one more helper, which projects the loaded activities to their names in order. It sits next to Load, and both the good-document test and the bad-question test use it. Comparing the whole sequence covers count, identity and order in one assertion, so it is strictly stronger than the Assert.Single it replaces, and a failure prints the names that came back.

The first new test loads three good questions. Helper questions have showHints set to false and shapes.png as background, so only the middle one is switched to true and map.png. The expected names are First, Second and Third, the hints false, true, false, and the backgrounds follow the same pattern. Putting the odd one in the middle catches leakage in both directions: a setting remembered from Second would show on Third, and one overwritten by a later question would show on First or Second.

The second new test concerns how regions collect labels. Both questions use the IDs r and e, which is probably common in real configuration files because IDs only need to make sense within one question. If the loader matched labels to regions across the whole document, region r of the second question would hold two Box labels, or the wrong one. I list the regions in opposite order in the two questions and move the second Box from X 100 to X 120, so position in the list cannot stand in for the ID match.

There I use Assert.Same together with Assert.Single, since the claim is about the very label object in that activity's LabelModels. The two ring labels are built from identical attributes, so comparing by value would not separate them if LabelModel defines equality. I have not confirmed whether it does, and the identity check makes the question moot. Both the Box positions are also asserted, so the moved label is known to belong to the second question before the region checks rely on it.

The unlabelled question deserves the same treatment. Today it appears only as the first question, where the result is empty. I keep that assertion and add a document with the same question between First and Last, expecting only First. The element already has a parent after the first Load, but LINQ to XML copies an element that has a parent when it is added to another tree, so reusing it is safe. The copy includes the extra block, because that block is added before either Load.

The same copying rule covers the bad regions in the loop, though each is used only once there. I leave the loop as a loop and do not turn it into a theory: the four cases share one expectation, and the array with its comments reads well as it is. The cost is that a failure still does not name the region that caused it, which is how it behaves today.

Some comments have to move with this. The one in the loop says the bad question sits between two good ones, which stops being true with two good ones before it. The header describes Question, Rectangle and the list of covered cases, so it should mention the title, the ID and documents with several questions. I expect the loader to meet all of these expectations already, but that still has to be checked by running the tests; a failure would point at a real fault in loading and not at something to relax here.

@@ -1,10 +1,12 @@
 /*
  * Builds HotSpaces config.xml documents in memory and loads them with ContentLoader, checking
  * instructions, activities, labels and the regions that collect them. Question makes one question
- * with two labels and the given regions. Rectangle makes a valid region r, and Load wraps
- * questions under a TableApplication root whose audio is intro.wav. The tests cover a full load,
- * fractional coordinates read under a culture that writes a decimal comma, and how one bad
- * question ends loading.
+ * with two labels and the given regions, titled Shapes unless a title is passed. Rectangle makes
+ * a valid region, r unless another ID is passed, and Load wraps questions under a
+ * TableApplication root whose audio is intro.wav. Titles lists the names of the loaded activities
+ * in order. The tests cover a full load, several questions in one document, fractional
+ * coordinates read under a culture that writes a decimal comma, and how one bad question ends
+ * loading.
  */
 extern alias Spaces;
 using System.Globalization;
@@ -27,10 +29,16 @@
     {
         private static XElement Question(params XElement[] regions)
         {
+            return Question("Shapes", regions);
+        }
+
+        // A title of its own lets a test tell which questions of a document were loaded.
+        private static XElement Question(string title, params XElement[] regions)
+        {
             // The Box label names its single region through an endRegion attribute. The ring.png
             // label names two regions, e and p, through EndRegions children.
             return new XElement("HotSpacesQuestion", new XAttribute("showHints", "false"),
-                new XElement("Title", "Shapes"),
+                new XElement("Title", title),
                 new XElement("backgroundImage", "shapes.png"),
                 new XElement("Blocks",
                     new XElement("Block", new XAttribute("text", "Box"), new XAttribute("X", "100"), new XAttribute("Y", "50"),
@@ -40,9 +48,9 @@
                 new XElement("Regions", regions));
         }
 
-        private static XElement Rectangle()
-        {
-            return new XElement("Rectangle", new XAttribute("regionID", "r"), new XAttribute("X", "10"), new XAttribute("Y", "20"),
+        private static XElement Rectangle(string regionID = "r")
+        {
+            return new XElement("Rectangle", new XAttribute("regionID", regionID), new XAttribute("X", "10"), new XAttribute("Y", "20"),
                 new XAttribute("width", "300"), new XAttribute("height", "200"));
         }
 
@@ -53,6 +61,11 @@
             return new ContentLoader(new XDocument(new XElement("TableApplication", new XAttribute("audio", "intro.wav"),
                 new XElement("Instructions", "Put each label in its place"),
                 new XElement("questions", questions))));
+        }
+
+        private static string[] Titles(ContentLoader loader)
+        {
+            return loader.ActivityModels.Select(a => a.Name).ToArray();
         }
 
         [Fact]
@@ -100,6 +113,53 @@
         }
 
         [Fact]
+        public void SeveralQuestionsLoadInDocumentOrderWithTheirOwnSettings()
+        {
+            // Only the middle question differs in hints and background, so a setting carried over
+            // to or from a neighbour shows up on either side.
+            XElement hinted = Question("Second", Rectangle());
+            hinted.SetAttributeValue("showHints", "true");
+            hinted.SetElementValue("backgroundImage", "map.png");
+
+            ContentLoader loader = Load(Question("First", Rectangle()), hinted, Question("Third", Rectangle()));
+            Assert.Equal(new[] { "First", "Second", "Third" }, Titles(loader));
+
+            ActivityModel[] activities = loader.ActivityModels.ToArray();
+            Assert.False(activities[0].ShowHints);
+            Assert.True(activities[1].ShowHints);
+            Assert.False(activities[2].ShowHints);
+            Assert.Equal("shapes.png", activities[0].Background);
+            Assert.Equal("map.png", activities[1].Background);
+            Assert.Equal("shapes.png", activities[2].Background);
+        }
+
+        [Fact]
+        public void RegionsHoldOnlyTheLabelsOfTheirOwnQuestion()
+        {
+            // Both questions use the region IDs r and e, in opposite order, and the Box label of
+            // the second one is moved, so a label taken from the other question is noticed.
+            XElement swapped = Question("Second", Rectangle("e"), Rectangle("r"));
+            swapped.Element("Blocks").Elements().First().SetAttributeValue("X", "120");
+
+            ContentLoader loader = Load(Question("First", Rectangle("r"), Rectangle("e")), swapped);
+            Assert.Equal(new[] { "First", "Second" }, Titles(loader));
+
+            ActivityModel[] activities = loader.ActivityModels.ToArray();
+            ActivityModel first = activities[0], second = activities[1];
+            Assert.Equal(new Point(100, 50), first.LabelModels[0].Position);
+            Assert.Equal(new Point(120, 50), second.LabelModels[0].Position);
+
+            // Box is the first label and names r; ring is the second and names e.
+            Assert.Equal(new[] { "r", "e" }, first.RegionModels.Select(r => r.ID));
+            Assert.Same(first.LabelModels[0], Assert.Single(first.RegionModels[0].LabelModels));
+            Assert.Same(first.LabelModels[1], Assert.Single(first.RegionModels[1].LabelModels));
+
+            Assert.Equal(new[] { "e", "r" }, second.RegionModels.Select(r => r.ID));
+            Assert.Same(second.LabelModels[1], Assert.Single(second.RegionModels[0].LabelModels));
+            Assert.Same(second.LabelModels[0], Assert.Single(second.RegionModels[1].LabelModels));
+        }
+
+        [Fact]
         public void FractionalCoordinatesAreReadWithAPointWhateverTheCulture()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -147,9 +207,15 @@
             };
             foreach (XElement region in bad)
             {
-                // Each bad question sits between two good ones and only the first good one loads,
-                // so loading ends at the bad question and also drops the good one after it.
-                Assert.Single(Load(Question(Rectangle()), Question(region), Question(Rectangle())).ActivityModels);
+                // Each bad question follows two good ones and precedes a third. Both earlier ones
+                // load, so loading gets past the first question, ends at the bad one and also
+                // drops the good one after it.
+                ContentLoader loader = Load(
+                    Question("First", Rectangle()),
+                    Question("Second", Rectangle()),
+                    Question("Bad", region),
+                    Question("Last", Rectangle()));
+                Assert.Equal(new[] { "First", "Second" }, Titles(loader));
             }
 
             XElement unlabelled = Question(Rectangle());
@@ -157,6 +223,9 @@
             // good second question loads.
             unlabelled.Element("Blocks").Add(new XElement("Block", new XAttribute("X", "1"), new XAttribute("Y", "1")));
             Assert.Empty(Load(unlabelled, Question(Rectangle())).ActivityModels);
+            // Placed after a good question, the same bad one leaves that question loaded.
+            Assert.Equal(new[] { "First" },
+                Titles(Load(Question("First", Rectangle()), unlabelled, Question("Last", Rectangle()))));
         }
     }
 }
